The rules for a trench axis are written out more than once. Drawing a trench and converting a polyline each spell out the same layer, width and starting record, and the metre length is worked out separately for a new trench and for the segment fix. The segment fix also buries its whole read, change and store sequence inside the handling of the user's choice, and the case with nothing to offer is tested twice. Each rule should stand once and the choice handling should read at a glance, so the flows cannot drift apart. Names, layers, lengths, messages and what is stored must stay as they are.

Two commands turn a polyline into a trench axis. CreateTrench builds a new polyline, and ConvertPolylinesToTrenches takes existing ones that the user selects. Both assign LayerId from Drawing.EnsureLayer with StringTable.agj() and 4, and both set ConstantWidth from projectSettings.ToUnits(SameAxisM). Those two statements are the definition of how a trench axis looks, and nothing ties the two copies together. If someone changes the width in one command, drawn and converted trenches start to look different.

The starting record has the same problem. Both commands construct a TrenchRecord with the polyline's id, a name from CableLayout.NextTrenchName and Drawn set to true. The only real difference is that CreateTrench also fills LengthM, while the conversion leaves it unset. With two separate initialisers that difference is easy to overlook, because a reader has to compare them property by property to find it.

The length rule is also repeated, but across a different pair. CreateTrench and the trench branch of ApplyTrenchSegment both multiply the polyline's Length by MetersPerUnit, with 1.0 used when the scale has no value. Only the first carries the comment that explains the fallback. The two results feed the same LengthM property and both reach EditTrench, so they have to agree.

ApplyTrenchSegment has a second awkwardness, which is its shape. After the choice is made, the branch for option 2 opens a transaction, rereads the record, refreshes the length, calls EditTrench, writes, perhaps lays members on the axis, refreshes labels and reports. All of that sits two levels deep, and an else-if for the empty options list trails far below it. That else-if belongs to a decision already taken in the conditional expression that computes choice, so the same emptiness test is written twice with opposite signs.

I give each rule one home. ApplyTrenchAxisStyle sets the layer and width, NewDrawnTrench builds the record with id, name and Drawn, and TrenchAxisLengthM converts a polyline's length to metres. The first two serve drawing and conversion, and the third serves drawing and the segment fix. The names are specific on purpose: Commands is a partial class, so a short general name is more likely to meet an existing member in another part of it.

I consider a single method that styles the polyline, builds the record and writes it, and I decide against it. CreateTrench appends the polyline to model space between styling and naming, and it shows the settings window before writing. The conversion calls ResetEntityStyle between styling and naming, and it shows no window. One method for both would need flags for those differences, which is harder to read than three small pieces that each caller puts in its own order.

ResetEntityStyle therefore stays in the conversion loop and does not move into the shared styling. It applies to polylines that already exist in the drawing, and CreateTrench does not call it on its fresh one. Pulling it into the common method would be an extra call for newly drawn trenches, which is a change of behaviour and not a tidy-up. For the same reason NewDrawnTrench does not touch LengthM: the conversion does not set it today, and I do not want to alter what it hands to WriteTrench.

Order matters in a few places, and I keep it. In CreateTrench the name is still requested after the polyline is appended and registered with the transaction, and before the length is computed. In the conversion the name is still requested after the layer, the width and the style reset, and inside the same transaction as the loop's earlier writes. LengthM is set on the new record before the record goes to EditTrench, so the window receives the same figure.

The numbers show that the length is untouched. An axis of 250 drawing units at a scale of 0.02 metres per unit gives 5 metres now, both when it is drawn and when the segment fix recomputes it, and TrenchAxisLengthM gives 5 for the same polyline. If MetersPerUnit has no value, the factor is 1.0 and 250 units count as 250 metres, before and after. The fallback keeps its place and its value; it is simply written and explained once.

For the segment fix I move the stored-trench sequence into EditStoredTrench, which takes the database, the settings and the trench id. It needs only the id, because it already rereads the record from the drawing and does not rely on the plan's copy. The two early returns keep their meaning: a missing record or a cancelled window leaves the method with the transaction uncommitted, so nothing is stored. In the present code those returns leave ApplyTrenchSegment itself, but nothing else in it runs after that branch, so leaving the smaller method has the same effect.

The empty list of options becomes a guard just before the window is opened. Take a segment with no line ids and no matching trench. Today choice becomes null, GetValueOrDefault gives 0, neither numbered branch runs and the final else-if reports the title. With the guard, the title is reported straight away and the method returns. Take instead a segment whose trench is found and a user who cancels: choice is null, 0 matches no branch and nothing is reported, in both forms.

I keep the null check on trench next to the test for option 2. Option 2 is offered only when trench is not null, so the check is redundant at run time, but it keeps the dereference of trench.Id visibly safe and costs nothing. I also leave the handling of a label failure exactly as it is. The catch around UpdateLabels still logs through ErrorLog.Note with the same two strings, the transaction is still committed afterwards, and App.Message still follows inside the using block.

The comments need care as well. The one above the options says that choice stays null when there is nothing to offer, which stops being true once the guard returns first, so it has to say that the title is reported instead. The explanation of the length rule moves to the method that now holds it, and so does the one about the width being in metres. The remark about GetValueOrDefault still holds, since a cancelled window can still give null.

A check should draw a trench and convert a polyline in the same drawing, then compare layer and constant width, which must be equal, and confirm that the second trench gets its own name. Another should open the segment fix on a trench whose polyline has been stretched and confirm the window shows the new length in metres, with a cancel leaving the stored record alone. A third should cover a segment with neither lines nor trench, where the title is reported once and no window opens. These need a running AutoCAD session, so they are probably best done by hand or through whatever self-test drawing the project keeps.

@@ -156,21 +156,12 @@
             {
                 polyline.AddVertexAt(i, new Point2d(points[i].X, points[i].Y), 0.0, 0.0, 0.0);
             }
-            polyline.LayerId = Drawing.EnsureLayer(database, transaction, StringTable.agj(), 4);
-            // The width is SameAxisM in metres, converted to drawing units by ToUnits.
-            polyline.ConstantWidth = projectSettings.ToUnits(SameAxisM);
+            ApplyTrenchAxisStyle(database, transaction, projectSettings, polyline);
             BlockTableRecord btr = (BlockTableRecord)transaction.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(database), OpenMode.ForWrite);
             id = btr.AppendEntity(polyline);
             transaction.AddNewlyCreatedDBObject(polyline, true);
-            // LengthM is the drawing length times MetersPerUnit, with 1.0 used when the scale has
-            // no value. For example, 250 units at 0.02 m per unit gives 5 m.
-            t = new TrenchRecord
-            {
-                Id = id,
-                Name = CableLayout.NextTrenchName(database, transaction, projectSettings),
-                LengthM = polyline.Length * projectSettings.MetersPerUnit.GetValueOrDefault(1.0),
-                Drawn = true
-            };
+            t = NewDrawnTrench(database, transaction, projectSettings, id);
+            t.LengthM = TrenchAxisLengthM(polyline, projectSettings);
             // Cancelling the window does not undo the trench: the polyline and its record are
             // still written and committed, and confirmed only changes the wording of the report.
             confirmed = EditTrench(transaction, t, out bool _);
@@ -185,6 +176,32 @@
         // millimetres. Otherwise it gives the type name, or a fixed string when the type name is
         // empty.
         Report(prefix + StringTable.BEO() + CableLayout.TrenchShown(database, projectSettings, t) + StringTable.BEo() + App.Num(t.LengthM, StringTable.qB()) + StringTable.BAk() + (t.Settings.Custom ? (StringTable.BEp() + t.Settings.CustomWidthMm + StringTable.GetString343() + t.Settings.CustomDepthMm + StringTable.tM()) : ((t.Settings.TypeName.Length > 0) ? t.Settings.TypeName : StringTable.BEP())) + StringTable.BEQ());
+    }
+
+    // Gives a polyline the look of a trench axis.  The width is SameAxisM in
+    // metres, converted to drawing units by ToUnits.
+    private void ApplyTrenchAxisStyle(Database database, Transaction transaction, ProjectSettings projectSettings, Polyline polyline)
+    {
+        polyline.LayerId = Drawing.EnsureLayer(database, transaction, StringTable.agj(), 4);
+        polyline.ConstantWidth = projectSettings.ToUnits(SameAxisM);
+    }
+
+    // Starts the record of a trench axis in memory; the caller writes it.
+    private static TrenchRecord NewDrawnTrench(Database database, Transaction transaction, ProjectSettings projectSettings, ObjectId id)
+    {
+        return new TrenchRecord
+        {
+            Id = id,
+            Name = CableLayout.NextTrenchName(database, transaction, projectSettings),
+            Drawn = true
+        };
+    }
+
+    // The drawing length times MetersPerUnit, with 1.0 used when the scale has
+    // no value.  For example, 250 units at 0.02 m per unit gives 5 m.
+    private static double TrenchAxisLengthM(Polyline polyline, ProjectSettings projectSettings)
+    {
+        return polyline.Length * projectSettings.MetersPerUnit.GetValueOrDefault(1.0);
     }
 
     // Offers the fixes for a trench segment: a report on its lines, or the
@@ -216,8 +233,8 @@
             return;
         }
         // Option 1 is the line report, offered only when there are line ids. Option 2 is the
-        // trench window, offered only when the trench was found. With neither option no window is
-        // shown and choice stays null.
+        // trench window, offered only when the trench was found. With neither option the title is
+        // reported and no window is shown.
         List<(string Text, int Value)> options = new List<(string, int)>();
         if (lineIds.Count > 0)
         {
@@ -227,7 +244,12 @@
         {
             options.Add((StringTable.BEs(), 2));
         }
-        int? choice = (options.Count != 0) ? ChooseOption(StringTable.BET(), title, StringTable.Sd(), options, null) : null;
+        if (options.Count == 0)
+        {
+            Report(title);
+            return;
+        }
+        int? choice = ChooseOption(StringTable.BET(), title, StringTable.Sd(), options, null);
         // GetValueOrDefault turns a null choice into 0, which matches no branch.
         if (choice.GetValueOrDefault() == 1)
         {
@@ -239,46 +261,48 @@
         }
         if (choice.GetValueOrDefault() == 2 && trench != null)
         {
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
-            {
-                // The trench is reread from the drawing instead of using the plan's copy. Its
-                // length is recomputed from the current polyline, so the window shows the current
-                // length.
-                TrenchRecord record = CableLayout.ReadTrench(transaction, trench.Id);
-                if (record == null)
-                {
-                    return;
-                }
-                record.LengthM = ((Polyline)transaction.GetObject(trench.Id, OpenMode.ForRead)).Length * projectSettings.MetersPerUnit.GetValueOrDefault(1.0);
-                // Cancelling returns before Commit. The transaction is then disposed uncommitted,
-                // and nothing is stored.
-                if (!EditTrench(transaction, record, out bool layOnAxis))
-                {
-                    return;
-                }
-                CableLayout.WriteTrench(transaction, record, false);
-                if (layOnAxis)
-                {
-                    // Members are laid on the axis only when the window's option was set.
-                    CableLayout.LayMembersOnAxis(transaction, record, projectSettings);
-                }
-                // A failure while updating labels is logged and does not stop the trench change
-                // from being committed.
-                try
-                {
-                    CableLayout.UpdateLabels(database, transaction, projectSettings, false, null);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorLog.Note(ex, StringTable.BEU(), StringTable.BDw());
-                }
-                transaction.Commit();
-                App.Message(StringTable.BEO() + CableLayout.TrenchShown(database, projectSettings, record) + StringTable.BEu());
-            }
-        }
-        else if (options.Count == 0)
-        {
-            Report(title);
+            EditStoredTrench(database, projectSettings, trench.Id);
+        }
+    }
+
+    // Shows the settings window for a trench already in the drawing and stores
+    // the result.
+    private void EditStoredTrench(Database database, ProjectSettings projectSettings, ObjectId trenchId)
+    {
+        using (Transaction transaction = database.TransactionManager.StartTransaction())
+        {
+            // The trench is reread from the drawing, and its length is recomputed from the current
+            // polyline, so the window shows the current length.
+            TrenchRecord record = CableLayout.ReadTrench(transaction, trenchId);
+            if (record == null)
+            {
+                return;
+            }
+            record.LengthM = TrenchAxisLengthM((Polyline)transaction.GetObject(trenchId, OpenMode.ForRead), projectSettings);
+            // Cancelling returns before Commit. The transaction is then disposed uncommitted, and
+            // nothing is stored.
+            if (!EditTrench(transaction, record, out bool layOnAxis))
+            {
+                return;
+            }
+            CableLayout.WriteTrench(transaction, record, false);
+            if (layOnAxis)
+            {
+                // Members are laid on the axis only when the window's option was set.
+                CableLayout.LayMembersOnAxis(transaction, record, projectSettings);
+            }
+            // A failure while updating labels is logged and does not stop the trench change from
+            // being committed.
+            try
+            {
+                CableLayout.UpdateLabels(database, transaction, projectSettings, false, null);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Note(ex, StringTable.BEU(), StringTable.BDw());
+            }
+            transaction.Commit();
+            App.Message(StringTable.BEO() + CableLayout.TrenchShown(database, projectSettings, record) + StringTable.BEu());
         }
     }
 
@@ -379,17 +403,11 @@
                 // The polyline was opened for read; only polylines being converted are switched to
                 // write.
                 polyline.UpgradeOpen();
-                polyline.LayerId = Drawing.EnsureLayer(database, transaction, StringTable.agj(), 4);
-                polyline.ConstantWidth = projectSettings.ToUnits(SameAxisM);
+                ApplyTrenchAxisStyle(database, transaction, projectSettings, polyline);
                 ResetEntityStyle(database, polyline);
                 // Each name comes from NextTrenchName inside the same transaction as the earlier
                 // writes in this loop.
-                TrenchRecord t = new TrenchRecord
-                {
-                    Id = id,
-                    Name = CableLayout.NextTrenchName(database, transaction, projectSettings),
-                    Drawn = true
-                };
+                TrenchRecord t = NewDrawnTrench(database, transaction, projectSettings, id);
                 CableLayout.WriteTrench(transaction, t, false);
                 converted++;
             }
